When a package-level $IF block has a valid header but its $END is not where the parser expects it, the caller gets only a null result. Nothing says which $IF stayed open or which token stood in the place of $END, so with nested blocks the user has to hunt for the mistake by hand.

After such a failure, callers should be able to read both from the parser: the innermost $IF that could not be closed, and the token found where its $END was expected, if there was one. Parse results must stay as they are.

Once the header has matched, `DollarIfPackageItem` reads the items and branches and then looks for `DOLLAR_END` in its last loop. If that token does not come, the method rolls back, resets the cursor and returns null. The opening token is still in the local `dollarIf` at that point, and the token that did not match has just been passed to `MλFailed`. Both are dropped with the stack frame as far as this method is concerned, and nothing here ties the mismatch to the block it belongs to.

I want to keep the two tokens on the parser as read-only public properties. The null return has to stay, because `DeclarationPackageItem` calls this method and takes the result as one of its items, and a failure there is an ordinary part of backtracking. Throwing an exception from here would turn a failed attempt into a hard error, and an out parameter would change the signature of a protected virtual method. State on the parser leaves both the signature and the result alone.

The difficult part is choosing the right block when blocks are nested. An inner block that fails makes the enclosing block stop at the inner `$IF`, so the enclosing block then misses its own `$END` too. The inner call returns first, so it must record itself and the outer call must not overwrite it. I therefore clear both properties as soon as a header has matched, before any nested item is parsed, and on failure I write them only if `UnclosedDollarIf` is still null. Clearing at the header also means that a record from an earlier attempt cannot pass for an inner failure of the current block.

A block that closes clears the properties as well. Without this, a nested attempt that failed before the grammar found another way through could leave a misleading record behind a successful result. The record therefore describes the latest block whose header parsed, and an input with no such block leaves the previous value in place. I will state that in the property comment, since this method is not even reached far enough to clear anything in that case.

The stop token needs care because the loop can look for `DOLLAR_END` twice. If an else branch was parsed, the first look happens after it, and the second happens with the else dropped, where the next token is the start of that else branch. Only the first look is useful to a user. When no else was parsed, `tryEnd` is false on the first pass, so the first real look happens on the second pass. A local flag that takes the value of `tryEnd` after each pass covers both cases, and it also holds when `MoveNext` returns false on the first look.

Take `$IF a $THEN $ELSE x NUMBER; ) $END`, and assume that the else branch takes the declaration and stops at the parenthesis. Today the result is null and nothing more. With the new lines the result is still null, `UnclosedDollarIf` is the `$IF` token, and `UnclosedDollarIfStop` is the `)` token and not `$ELSE`, because the retry no longer updates it.

Now take `$IF a $THEN $IF b $THEN $END`. The inner block takes the only `$END`, closes and clears the record. The outer block then finds no `$END` and returns null, as it does now, but `UnclosedDollarIf` is the first `$IF`. The stop token is null if the cursor simply runs out; if the lexer supplies an end-of-input token, it is probably that token, which still has to be checked.

Tests should pin down both of these inputs, plus a block with a stray token inside a nested `$IF`, where the inner opening token must be kept after the outer block fails too. One more test should parse a correct block after a failed one on the same parser and expect both properties to be null. A header that fails for lack of a condition or `$THEN` is outside this change: it returns before the properties are touched.

@@ -3,7 +3,9 @@
  * items, zero or more DollarIfPackageItemElsif branches, an optional DollarIfPackageItemElse, and
  * then DOLLAR_END. Each item is parsed by DeclarationPackageItem with the same isPackageBody flag,
  * so nested blocks follow the same body or specification rules. A missing header, or a missing
- * DOLLAR_END after both else choices, resets the cursor and returns null.
+ * DOLLAR_END after both else choices, resets the cursor and returns null. In the second case
+ * UnclosedDollarIf and UnclosedDollarIfStop keep the innermost block that stayed open and the
+ * token found where its DOLLAR_END was expected.
  */
 using System.Collections.Generic;
 using Zenletia.Matchine.Runtime;
@@ -21,9 +23,25 @@
 {
 	public partial class OraParser : SqlParser
 	{
+		/// <summary>
+		/// The DOLLAR_IF token of the innermost package-level block that could not be closed, or
+		/// null if the last block was closed. It describes the latest block whose header parsed;
+		/// input without such a block leaves it unchanged.
+		/// </summary>
+		public Token UnclosedDollarIf { get; private set; }
+
+		/// <summary>
+		/// The token found where the DOLLAR_END of <see cref="UnclosedDollarIf"/> was expected, or
+		/// null if there was no further token or no block stayed open.
+		/// </summary>
+		public Token UnclosedDollarIfStop { get; private set; }
+
 		protected virtual OraDollarIfPackageItem DollarIfPackageItem(in Fragment<Token> s, bool isPackageBody)
 		{
 			CursorForFragment<Token> c = default(CursorForFragment<Token>);
+			// endMismatch is taken only from the first search for DOLLAR_END, which reaches furthest.
+			Token endMismatch = null;
+			bool endTried = false;
 			bool elseSkipped = false;
 			int rootIndex = 0;
 			Token dollarIf = null;
@@ -90,6 +108,11 @@
 					return null;
 				}
 
+				// Cleared before the nested items are parsed, so that a value found here later can
+				// only come from a block inside this one.
+				this.UnclosedDollarIf = null;
+				this.UnclosedDollarIfStop = null;
+
 				// Items are read until the first failure, so an empty list is accepted. That
 				// failure is rolled back, which leaves the tokens for the elsif, else or end
 				// parts.
@@ -162,10 +185,18 @@
 						this.MλMatched(c.c.Value);
 						dollarEnd = c.c.Value;
 						c.c.SyncParent();
+						// This block is closed, so failed attempts inside it no longer matter.
+						this.UnclosedDollarIf = null;
+						this.UnclosedDollarIfStop = null;
 						return CreateDollarIfPackageItem(dollarIf, condition, dollarThen, items, elsifItems, elseItem, dollarEnd);
 					}
 					this.MλFailed(c.c.Value);
-				}
+					if (!endTried)
+					{
+						endMismatch = c.c.Value;
+					}
+				}
+				endTried = tryEnd;
 				// If DOLLAR_END does not follow the parsed else, this branch retries with the else
 				// dropped, once only.
 				if (!elseSkipped)
@@ -175,6 +206,12 @@
 					elseItem = savedElseItem;
 					tryEnd = true;
 					continue;
+				}
+				// An inner block that stayed open has already recorded itself and is kept.
+				if (this.UnclosedDollarIf is null)
+				{
+					this.UnclosedDollarIf = dollarIf;
+					this.UnclosedDollarIfStop = endMismatch;
 				}
 				c.c.Rollback();
 				c.c.Reset(rootIndex);
